Tag queries hand back lazy sequences over the shared tag and post-tag lists, which are only enumerated after the repository lock is released. A caller iterating results while another thread saves a tag can hit "Collection was modified" or see half-applied state. Query results should be fully built under the lock.

Every reader in this repo takes `lock (SyncRoot)`, and that lock looks like it guards `DataList`. But `_Query` and `_QueryLowerPostTags` return LINQ pipelines: `DataList.Select(...)`, optionally `Take`, or the provider's `GenQuery` result. Those pipelines are deferred. The `return` leaves the `lock` block before a single element is read, so the caller enumerates the live `List<Tag>` with no lock held. Meanwhile `_repoAddOrUpdate` calls `DataList.Add` under the lock. If a caller is in a `foreach` over `RepoQuery(cntx, null)` and another thread saves a tag with a new name, the list's version changes mid-enumeration and `List<T>` throws `InvalidOperationException`. Without the race, the caller can still see tags added after the query "ran". The same applies to the post-tag sequences built over `PostTagRepo.DataList`.

The fix that fits the existing structure is to call `ToList()` on the final sequence inside the lock in both helpers. `RepoGetPageItems` already works this way: it builds `jList` with `ToList` before leaving the lock. Copying `DataList` once at the top would also work, but it would copy every row even when `maxcount` or the provider narrows the result. Materialising the final result copies only what is returned. The return type stays `IEnumerable`, so `RepoQuery`, `RepoQueryAll`, `RepoQueryLowerPostTags` and the `ToArray` call in `RepoLoadDependentsRecurs` are unaffected.

There are a few visible differences. Errors raised while evaluating a provider's query now surface from the repo call itself rather than from the caller's first `MoveNext`. For the shallow-copy entry points, `ShallowCopy` now runs once per row inside the lock. Enumerating the result twice therefore yields the same copies instead of fresh ones each time. `RepoQuery` still returns the stored objects themselves, only gathered into a snapshot list. `PostTagRepo.DataList` is probably guarded by that repo's own lock as well, so post-tag results are only protected against writers that go through this lock. That still covers the nested PostTag saves done inside `RepoAddOrUpdate`.

A test should enumerate `RepoQuery(cntx, null)` slowly while another thread adds tags with new names. Today this can throw. After the fix it returns exactly the tags present when the call was made, and `maxcount` 2 over three tags still yields two items.

@@ -216,9 +216,10 @@
         private IEnumerable<PostTag> _QueryLowerPostTags(CallContext cntx, Tag entity, SortToken queryptr, bool shallowCopy) {
             lock (SyncRoot) {
                 // Without a SortToken, returns every PostTag linked to this tag's id, copied only
-                // when shallowCopy is set.
+                // when shallowCopy is set. Results are built into a list before the lock is
+                // released, so callers never enumerate the shared list unguarded.
                 if (queryptr == null) {
-                    return (PostTagRepo.DataList.Where(d => d.TagId == entity.Id).Select(d => shallowCopy ? d.ShallowCopy(false, false) : d));
+                    return (PostTagRepo.DataList.Where(d => d.TagId == entity.Id).Select(d => shallowCopy ? d.ShallowCopy(false, false) : d).ToList());
                 } else {
                     var source = PostTagRepo.DataList.Where(d => d.TagId == entity.Id);
                     // The token's provider must be a PostTagRepoBase.QueryProvider; its Source is
@@ -228,7 +229,7 @@
                     source = provider.GenQuery(cntx, null, out var dolinq);
                     // dolinq false from GenQuery is reported as a syntax error.
                     if (dolinq)
-                        return (source.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d));
+                        return (source.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d).ToList());
                     else
                         throw new Exception("syntax error");
                 }
@@ -290,7 +291,9 @@
                     IEnumerable<Tag> ret = DataList.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d);
                     if (maxcount.HasValue)
                         ret = ret.Take(maxcount.Value);
-                    return (ret);
+                    // Materialized while the lock is held, so later enumeration cannot race with
+                    // writers to DataList.
+                    return (ret.ToList());
                 } else {
                     IEnumerable<Tag> source = DataList.Select(d => d);
                     var provider = queryptr.Provider as TagRepoBase.QueryProvider;
@@ -299,7 +302,7 @@
                     if (dolinq) {
                         if (maxcount.HasValue)
                             source = source.Take(maxcount.Value);
-                        return (source.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d));
+                        return (source.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d).ToList());
                     } else
                         throw new Exception("syntax error");
                 }
